Weapons without an entry in WeaponAIGeneralLogicData get a working range and cooldown from the built-in defaults but no use type, so the enemy AI manager never counts them as damage or control weapons. A spray weapon in that position is listed as medic yet does not report itself as one.

Every weapon kind covered by the defaults should have a sensible role: thrown and placed weapons as control, the other kinds as damage, and spray weapons as medic whatever their kind. Existing ranges, hold times, cooldowns, table-driven weapons and unknown kinds must behave as they do today.

The class has two sources for a slot's firing profile. ApplyWeaponData asks WeaponAIGeneralLogicData for an entry and, when it gets none, falls back to ApplyDefaultData. That fallback looks up the weapon kind and runs a switch that calls SetRange with five numbers: maximum x, minimum x, maximum z, hold time and press cooldown. Nothing in the switch touches USE_TYPE, and the comment under the pistol case admits it: the value stays 0 on this path, so these weapons join none of the manager's lists unless they are spray.

That matters because of how EnemyPlayerAIManager sorts slots. It puts a slot in the medic list if IsSpray is true or USE_TYPE equals MedicUseType, in the damage list if USE_TYPE equals DpsUseType, and in the control list if it equals ControlUseType. Those constants are 1, 2 and 3, so 0 matches none of them. A weapon on the default path is initialised, with a valid range and cooldown, and yet is invisible to any choice made through those lists.

The spray case is odder. The manager lists such a slot as medic through its base type, but its low-health condition compares the current weapon's USE_TYPE with MedicUseType. With USE_TYPE at 0, a spray weapon already in hand still looks like something other than a medic weapon when health is below half, so the manager probably tries to switch again to what it already holds. The list and the comparison should agree, and the place to make them agree is where the default profile is applied.

Take a pistol with no table entry. Under the present lines it ends with a range of 20 to 600 on x, 40 on z, no hold, a cooldown of 0.05 and USE_TYPE 0. Under the new lines the five numbers are identical and USE_TYPE is 1, so the manager's damage branch accepts it. A weapon of kind place keeps 100 to 1000, 40, 0 and 2 seconds, and its USE_TYPE goes from 0 to 2.

I have to decide which kinds are control. throw and place have long cooldowns, 1.5 and 2 seconds, and suit occasional use; the manager also gates its switch to control weapons behind a countdown, which fits that rhythm. pistol, shotgun, autogun, sniper, rpg and near are plainly there to do damage. special is the uncertain one. Its half-second cooldown reads more like regular fire than like something used now and then, so I make it damage. A particular special weapon that deserves another role can still get its own table entry, which takes precedence.

The smallest way to do this is one more argument on every SetRange call. I prefer to turn the switch into data. Each case is the same call with different numbers followed by a break, and a sixth positional value makes that repetition harder to read. A dictionary from kind to a small profile object puts one kind on each line, so ranges and roles can be compared at a glance, and adding a kind means adding one row. ApplyDefaultData is then left with the decisions alone: is the kind known, and is the weapon a spray.

Another option is to have the manager treat 0 as damage. That would spread the meaning of a missing value into the caller, and it would also catch empty slots, which keep 0 because nothing is applied to them. This class already knows the weapon kind, so the role belongs here.

SetRange stays as it is. Its parameters are exactly the five numbers, and the profile hands them over in the same order. The profile class is private and nested, since nothing outside needs it, and its fields are readonly because one instance is shared by every slot of the same kind. Each strategy copies the values into its own public fields, so a later change to one slot's fields cannot leak into another.

Initialisation order needs care. DpsUseType and its two companions are ordinary static fields, not constants, and static field initialisers run in textual order. If the table stood above them, every role in it would be read as 0 and the whole point would be lost without any error. I therefore put the table directly below the three use types and say so in a comment.

The order inside ApplyWeaponData has to change as well. Today the kind and base type are stored after the profile has been applied, so IsSpray, which compares the base type with spray_1, would always be false if called from ApplyDefaultData. I move those two reads to the front. They already happen for every non-empty slot whether or not the table has an entry, so this adds no lookup; the fallback can also use the stored kind and drop its own second lookup. A weapon missing from either map fails during construction either way, only slightly sooner.

One difference between a switch and a dictionary could bite. A switch on a null string falls through to its default case, while TryGetValue throws on a null key. I check for null before the lookup, so a weapon whose kind is null still ends up uninitialised as it does now. A kind with no row takes the same exit: the range fields keep their initialisers, USE_TYPE stays 0 and IsInited returns false. I leave the role unset there even for a spray weapon, because an uninitialised profile should not look half filled in.

The spray rule overrides the kind's role but not its numbers. If a spray weapon has kind special, it keeps 100 to 1000 on x and the 0.5 second cooldown, and its USE_TYPE becomes 3 where it is 0 today. The manager already files it as medic through IsSpray, so its list does not change; what changes is that the low-health comparison now recognises it. I do not extend the rule to weapons with a table entry, since the data there states a use type explicitly and overriding it would be a different decision.

The visible consequence is that enemies carrying weapons without entries may now select them by role. That is the aim, but it deserves a look in play, particularly for an enemy with throw or place, because the manager's control switch can now pick those slots. How it behaves once a control slot is chosen still has to be checked in the manager itself.

Tests should build a strategy for one weapon of each listed kind without a table entry and check all five numbers along with the use type, since a slip while moving the numbers into rows is the likeliest mistake. Beyond that I want a spray weapon on the default path reporting medic, a weapon with an entry keeping exactly the entry's use type, and an unlisted kind and an empty slot both staying uninitialised with use type 0. The class comment and the comment on USE_TYPE should also state the new rule, so that the meaning of 0 is clear to whoever adds the next kind.

@@ -1,11 +1,13 @@
 /*
  * Holds the firing profile that the enemy AI uses for one weapon slot: x and z ranges, hold time,
  * press cooldown, use type and a no-limit flag. The values come from WeaponAIGeneralLogicData when
- * it has an entry for the weapon, and otherwise from built-in defaults chosen by weapon kind. An
+ * it has an entry for the weapon, and otherwise from built-in defaults chosen by weapon kind,
+ * which also give the weapon a role: damage, control, or medic for any spray weapon. An
  * empty slot keeps the field initialisers and stays uninitialised, which IsInited reports to
  * EnemyPlayerAIManager.
  */
 using System;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 
@@ -26,6 +28,10 @@
 
     public float PRESS_CD = 0.5f;
 
+    /// <summary>
+    /// DpsUseType, ControlUseType or MedicUseType. Stays 0 for an empty slot, and for a weapon that
+    /// has neither a table entry nor a kind that the defaults list.
+    /// </summary>
     public int USE_TYPE;
 
     public bool NO_LIMIT;
@@ -44,6 +50,22 @@
 
     public static int MedicUseType = 3;
 
+    // Built-in profiles by weapon kind. Arguments are max x, min x, max z, hold time, press cooldown
+    // and use type. Only sniper holds, for 1.2 s. The table must stay below the use types, because
+    // static initialisers run in textual order and it reads them.
+    private static readonly Dictionary<string, DefaultProfile> DefaultProfiles = new Dictionary<string, DefaultProfile>
+    {
+        { "pistol", new DefaultProfile(600, 20, 40, 0, 0.05f, DpsUseType) },
+        { "shotgun", new DefaultProfile(800, 50, 50, 0, 0.1f, DpsUseType) },
+        { "autogun", new DefaultProfile(800, 20, 40, 0, 0, DpsUseType) },
+        { "sniper", new DefaultProfile(1000, 200, 30, 1.2f, 2f, DpsUseType) },
+        { "rpg", new DefaultProfile(800, 100, 40, 0, 0.2f, DpsUseType) },
+        { "near", new DefaultProfile(200, 0, 30, 0, 0.05f, DpsUseType) },
+        { "special", new DefaultProfile(1000, 100, 20, 0, 0.5f, DpsUseType) },
+        { "throw", new DefaultProfile(600, 200, 30, 0, 1.5f, ControlUseType) },
+        { "place", new DefaultProfile(1000, 100, 40, 0, 2f, ControlUseType) }
+    };
+
     public WeaponAIStrategy(BasePlayerState weaponState)
     {
         _baseWeaponState = weaponState;
@@ -56,13 +78,13 @@
     public virtual void ApplyWeaponData()
     {
         int weaponId = _baseWeaponState.GetWeaponId();
+        // Kind and base type are read for every non-empty slot, whether or not the table has an
+        // entry. They come first because the defaults depend on both.
+        _weaponType = WeaponGeneralLogicV2.WeaponKinds[weaponId];
+        _baseType = WeaponGeneralLogicV2.weaponIdToBaseType[weaponId];
         WeaponAIData data = WeaponAIGeneralLogicData.GetWeaponAI(weaponId);
         if (RuntimeServices.EqualityOperator(data, null)) ApplyDefaultData();
         else ApplyAIData(data);
-        // Kind and base type are read for every non-empty slot, whether or not the table had an
-        // entry.
-        _weaponType = WeaponGeneralLogicV2.WeaponKinds[weaponId];
-        _baseType = WeaponGeneralLogicV2.weaponIdToBaseType[weaponId];
     }
 
     private void ApplyAIData(WeaponAIData data)
@@ -85,47 +107,21 @@
             return;
         }
 
-        string weaponType = WeaponGeneralLogicV2.WeaponKinds[_baseWeaponState.GetWeaponId()];
-        SuperDebug.Log(19, weaponType);
-        // Set before the switch so that every listed kind counts as initialised; an unknown kind
-        // clears it again in the default case.
+        SuperDebug.Log(19, _weaponType);
+        DefaultProfile profile;
+        // An unlisted kind has no profile and leaves the slot uninitialised. So does a null kind,
+        // which the dictionary would reject with an exception.
+        if (_weaponType == null || !DefaultProfiles.TryGetValue(_weaponType, out profile))
+        {
+            _isInited = false;
+            return;
+        }
+
+        SetRange(profile.MaxX, profile.MinX, profile.MaxZ, profile.KeepPressTime, profile.PressCd);
+        // The manager lists a spray slot as medic by its base type but also compares USE_TYPE, so
+        // the two have to agree.
+        USE_TYPE = IsSpray() ? MedicUseType : profile.UseType;
         _isInited = true;
-        switch (weaponType)
-        {
-            case "pistol":
-                // Arguments are max x, min x, max z, hold time and press cooldown. Only sniper
-                // holds, for 1.2 s. USE_TYPE stays 0 on this path, so these weapons join none of
-                // the manager's lists unless they are spray.
-                SetRange(600, 20, 40, 0, 0.05f);
-                break;
-            case "shotgun":
-                SetRange(800, 50, 50, 0, 0.1f);
-                break;
-            case "autogun":
-                SetRange(800, 20, 40, 0, 0);
-                break;
-            case "sniper":
-                SetRange(1000, 200, 30, 1.2f, 2f);
-                break;
-            case "rpg":
-                SetRange(800, 100, 40, 0, 0.2f);
-                break;
-            case "near":
-                SetRange(200, 0, 30, 0, 0.05f);
-                break;
-            case "special":
-                SetRange(1000, 100, 20, 0, 0.5f);
-                break;
-            case "throw":
-                SetRange(600, 200, 30, 0, 1.5f);
-                break;
-            case "place":
-                SetRange(1000, 100, 40, 0, 2f);
-                break;
-            default:
-                _isInited = false;
-                break;
-        }
     }
 
     private void SetRange(float maxX, float minX, float maxZ, float keepPressTime, float pressCd)
@@ -158,4 +154,25 @@
         // USE_TYPE.
         return GetBaseType() == "spray_1";
     }
+
+    // One row of DefaultProfiles. It is shared by all slots of a kind, so it is never modified.
+    private class DefaultProfile
+    {
+        public readonly float MaxX;
+        public readonly float MinX;
+        public readonly float MaxZ;
+        public readonly float KeepPressTime;
+        public readonly float PressCd;
+        public readonly int UseType;
+
+        public DefaultProfile(float maxX, float minX, float maxZ, float keepPressTime, float pressCd, int useType)
+        {
+            MaxX = maxX;
+            MinX = minX;
+            MaxZ = maxZ;
+            KeepPressTime = keepPressTime;
+            PressCd = pressCd;
+            UseType = useType;
+        }
+    }
 }
